Turning the wheel to a slot only starts the movement. Anyone who needs the filter in place before going on has to write their own loop around the position reading, know that -1 means the wheel is turning, and invent their own time limit.

Let a caller turn the wheel and get control back once it stands at the requested slot, and let a caller wait for a turn already under way to finish. Both need a time limit in milliseconds, with running out of time distinguishable from every error the wheel itself reports. Existing calls must behave exactly as they do now.

The class offers the two halves of a move and nothing that joins them. SetPosition hands the slot to the native call and passes back its code, and its summary says outright that it starts a turn and returns at once. GetPosition is the only way to learn how the turn goes, and its summary says it reads -1 while the wheel turns. So a success from SetPosition means that the turn was accepted, not that the filter is in the light path.

That leaves every caller who cares about arrival to write the same polling loop. The setup dialog, for instance, already compares a slot against -1 together with a success code to recognise a moving wheel. The knowledge needed for such a loop, above all the meaning of -1, belongs to this class, so the loop belongs here too, and the -1 deserves a public name, POSITION_MOVING, that callers can adopt when they like. The constant has the same value, so a comparison with the literal stays right.

The trap is the moment just after the start. Take a wheel at slot 0 that is told to go to slot 3. Today SetPosition gives EFW_SUCCESS, and a read straight afterwards may plausibly still give 0, because nothing in the contract promises that -1 appears before SetPosition returns. A simple loop that runs until the position is no longer -1 would take that 0 as the end of the turn and report success with the wrong filter in place. The waiting move therefore has to compare with the requested slot, not merely look for a standing wheel.

With that rule the same move works out properly. If the successive reads are 0, -1, -1 and 3, SetPositionAndWait for slot 3 rejects the 0 because it is not 3, rejects both -1 readings, and returns EFW_SUCCESS on the 3. If the wheel already stands at slot 3 and the native call accepts the request, the first read settles it and there is no sleep at all.

Waiting for a turn that someone else started is a different question, since the caller may not know its target. WaitForStop accepts any reading other than POSITION_MOVING and hands that slot back through pPosition. It suits a wheel that is already turning when the caller comes to it. It cannot promise anything about a turn commanded an instant earlier, for the reason above, so its summary points to SetPositionAndWait for that case. For the same reason I leave Calibrate without a waiting form: I have no target slot to compare with there, and a guess would bring the stale reading back.

Both share one private loop that takes the arrival test as a delegate, so that the time limit and the error handling exist only once. It goes through the public GetPosition, which keeps the choice between the two native libraries where it is and needs no new native declaration. Looking for a blocking call in the native library instead would rest on an export I have no evidence for.

Errors end the wait immediately. If SetPosition refuses the request, its code goes back unchanged and no polling begins. If GetPosition fails during the turn, say with EFW_ERROR_REMOVED because the wheel is unplugged, that code is returned from the same pass. Sitting out the whole limit on a wheel that is gone would only hide the cause. In WaitForStop, pPosition then holds whatever the failed read left in it, so a caller should look at the code first, just as with GetPosition.

Running out of time needs its own result. EFW_ERROR_MOVING is tempting, but it is a native code, and a caller could not tell whether the wheel refused the command or merely took too long. I add EFW_ERROR_WAIT_TIMEOUT to the same enum, so that the new methods return the type callers already test against EFW_SUCCESS. It gets the explicit value 1000, because the members before it are numbered as the native library returns them; letting it follow EFW_ERROR_CLOSED would take the next number, which a later native version might want. The enum summary has to state this exception.

The limit is measured with a Stopwatch, which a clock adjustment does not disturb. The pause between reads is 100 milliseconds, shortened to whatever time is left. With a limit of 250 and a wheel that keeps reading -1, the reads fall at roughly 0, 100, 200 and 250 milliseconds, and then the timeout comes back. The read always precedes the check of the limit, so a wheel that arrives during the last pause still counts as arrived. A limit of 0 or less means one read and no pause. The limit covers the waiting, not the time spent inside a native call.

A timeout does not stop the wheel. The class has no call that I would trust for that, and the turn may well finish a moment later, so the summary says that the turn goes on. A wheel that comes to rest at some other slot is also reported as a timeout; treating it as an instant failure would risk tripping over the stale first reading again.

These methods block the calling thread, which is what a sequential script wants and what a window's own thread does not. The summaries say so, and the existing SetPosition stays as it is for callers that poll from a timer. The class summary also needs a correction, since it claims that each public method forwards to a native declaration, and these two do not do so directly.

Tests should pin down that a completed move returns success and that GetPosition then reads the requested slot, that a limit of 0 on a longer turn gives EFW_ERROR_WAIT_TIMEOUT, and that WaitForStop afterwards returns the final slot. A move on an ID that was never opened should give the same code as SetPosition does. It is also worth asserting that POSITION_MOVING is -1 and that the existing codes keep their numbers.

@@ -1,15 +1,26 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace AlvaRa.EFWSDK
 {
     /// <summary>
     /// The filter wheel library, in the shape of the focuser's EAFdll: each public method forwards to one of two
-    /// identical sets of P/Invoke declarations, one per native library, chosen by process bitness.
+    /// identical sets of P/Invoke declarations, one per native library, chosen by process bitness. The waiting
+    /// methods have no native call of their own: they poll the wheel through the forwarding ones.
     /// </summary>
     public class EFWdll
     {
+        /// <summary>
+        /// What GetPosition reads in place of a slot while the wheel turns.
+        /// </summary>
+        public const int POSITION_MOVING = -1;
+
+        // Longest pause between two position reads of a waiting method, in milliseconds
+        private const int POLL_INTERVAL_MS = 100;
+
         // For 32bit dll
         [DllImport("EFW_filter_ASCOM.dll", EntryPoint = "EFWGetNum", CallingConvention = CallingConvention.Cdecl)]
         private static extern int EFWGetNum32();
@@ -132,7 +143,7 @@
         }
 
         /// <summary>
-        /// The slot the wheel stands at, from 0. It reads -1 while the wheel turns.
+        /// The slot the wheel stands at, from 0. It reads POSITION_MOVING (-1) while the wheel turns.
         /// </summary>
         public static EFW_ERROR_CODE GetPosition(int ID, out int pPosition)
         {
@@ -147,7 +158,7 @@
         }
 
         /// <summary>
-        /// Starts a turn to the slot iPosition, from 0, and returns at once.
+        /// Starts a turn to the slot iPosition, from 0, and returns at once. SetPositionAndWait returns on arrival.
         /// </summary>
         public static EFW_ERROR_CODE SetPosition(int ID, int iPosition)
         {
@@ -158,6 +169,51 @@
             else
             {
                 return EFWSetPosition64(ID, iPosition);
+            }
+        }
+
+        /// <summary>
+        /// Starts a turn to the slot iPosition, from 0, and blocks the calling thread until the wheel stands there.
+        /// After timeoutMs milliseconds it gives up with EFW_ERROR_WAIT_TIMEOUT; the turn itself goes on.
+        /// </summary>
+        public static EFW_ERROR_CODE SetPositionAndWait(int ID, int iPosition, int timeoutMs)
+        {
+            EFW_ERROR_CODE err = SetPosition(ID, iPosition);
+            if (EFW_ERROR_CODE.EFW_SUCCESS != err)
+            {
+                return err;
+            }
+            // Just after the start the wheel may still read the slot it leaves, so only iPosition counts.
+            return WaitForPosition(ID, position => position == iPosition, timeoutMs, out _);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until a turn already under way ends, and gives the slot in pPosition. After
+        /// timeoutMs milliseconds it gives up with EFW_ERROR_WAIT_TIMEOUT. For a turn yet to be started, use
+        /// SetPositionAndWait.
+        /// </summary>
+        public static EFW_ERROR_CODE WaitForStop(int ID, int timeoutMs, out int pPosition)
+        {
+            return WaitForPosition(ID, position => position != POSITION_MOVING, timeoutMs, out pPosition);
+        }
+
+        // Reads the position at least once, and ends at once when a read fails. A timeoutMs of 0 or less never pauses.
+        private static EFW_ERROR_CODE WaitForPosition(int ID, Func<int, bool> arrived, int timeoutMs, out int pPosition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                EFW_ERROR_CODE err = GetPosition(ID, out pPosition);
+                if (EFW_ERROR_CODE.EFW_SUCCESS != err || arrived(pPosition))
+                {
+                    return err;
+                }
+                long left = timeoutMs - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return EFW_ERROR_CODE.EFW_ERROR_WAIT_TIMEOUT;
+                }
+                Thread.Sleep((int)Math.Min(left, POLL_INTERVAL_MS));
             }
         }
 
@@ -285,7 +341,8 @@
         }
 
         /// <summary>
-        /// Numbered in the order the native library returns them, as the focuser's codes are.
+        /// Numbered in the order the native library returns them, as the focuser's codes are. Only
+        /// EFW_ERROR_WAIT_TIMEOUT is not a native code.
         /// </summary>
         public enum EFW_ERROR_CODE
         {
@@ -299,6 +356,10 @@
             EFW_ERROR_GENERAL_ERROR,
             EFW_ERROR_NOT_SUPPORTED,
             EFW_ERROR_CLOSED,
+            /// <summary>
+            /// A waiting method ran out of time. Numbered well away from the native codes.
+            /// </summary>
+            EFW_ERROR_WAIT_TIMEOUT = 1000,
         }
 
         /// <summary>
